On the app info page, double tapping the version text swaps between the version name and the build code, so the two are never readable together. Let a further double tap show both at once before returning to the version name, so a single screenshot identifies the exact build.

OnDoubleTapVersionTextCommand knows only two states, held in the bool _showVersionCode. When it is false, the text becomes the build label plus AppInfo.VersionCode; when it is true, the text goes back to the version label plus AppInfo.VersionName. Each assignment replaces VersionText entirely, so whoever needs both values has to read one, double tap, and read the other. Two builds can share a version name, so the name alone does not settle which one is installed, and the build code alone is hard to relate to a release.

I considered simply putting the version name into the build text and keeping the bool. That is smaller, but it takes away the plain build code that the first double tap gives today, and I would rather add a view than alter an existing one. A third state does not fit in a bool, and a second flag would allow a combination that means nothing. A small private enum naming what is currently shown is clearer, with the version name as its first member, so a new view model starts there just as the bool starts at false.

Take a version name of 1.2.0 and a build code of 34, with labels reading Version and Build. Today the first double tap gives "Build 34", the second "Version 1.2.0", and the third "Build 34" again. With three steps the first still gives "Build 34", the second gives "Version 1.2.0 (Build 34)", and the third gives "Version 1.2.0". The cost is one more double tap to get back to the name, which is the requested difference. The combined text reuses the two labels already used here, so it needs no new localized string.

The comment above the branches describes a two-way flip and has to describe the cycle instead. A test should run the command four times on a fresh view model and pin build code, both, name, then build code again, which covers the wrap-around. The combined text is longer than either of the others, so its fit on a narrow screen still has to be checked on the page. AppInfoPage is bound to this view model through INavigationView, and neither the command nor the VersionText property changes its name or type, so that binding is unaffected.

@@ -18,7 +18,14 @@
         IEnumerable<CellItem> _cellItems;
         AsyncDelegateCommand<CellItem> _toLicence;
         DelegateCommand _onDoubleTapVersionText;
-        bool _showVersionCode;
+        ShownVersion _shownVersion;
+
+        enum ShownVersion
+        {
+            Name,
+            Code,
+            NameAndCode,
+        }
 
         public string VersionText { get => _versionText; set => SetProperty(ref _versionText, value); }
         public string CopylightText { get => _copylightText; set => SetProperty(ref _copylightText, value); }
@@ -72,18 +79,24 @@
 
         void OnDoubleTapVersionTextCommand()
         {
-            // _showVersionCode starts false, so the first double tap shows the build code, the
-            // second returns to the version name, and so on; the flag is flipped after the text is
-            // set, so it describes what is now shown.
-            if (_showVersionCode)
+            // _shownVersion describes what is now shown and starts at the version name. Each double
+            // tap moves one step on: the build code, then both together, then the version name again.
+            if (_shownVersion == ShownVersion.NameAndCode)
             {
                 VersionText = LocalizeStrings.gl_AboutApp_Version + " " + AppInfo.VersionName;
+                _shownVersion = ShownVersion.Name;
+            }
+            else if (_shownVersion == ShownVersion.Code)
+            {
+                VersionText = LocalizeStrings.gl_AboutApp_Version + " " + AppInfo.VersionName
+                    + " (" + LocalizeStrings.gl_AboutApp_Build + " " + AppInfo.VersionCode + ")";
+                _shownVersion = ShownVersion.NameAndCode;
             }
             else
             {
                 VersionText = LocalizeStrings.gl_AboutApp_Build + " " + AppInfo.VersionCode;
+                _shownVersion = ShownVersion.Code;
             }
-            _showVersionCode = !_showVersionCode;
         }
     }
 }
